When a display gradient is connected and the component handles just one list of curves, every label and link arrow comes out in the same colour, taken from the low end of the gradient. The gradient then says nothing about the order of the curves, which is the whole point of this display. With a single list of several curves, the gradient should run from the first curve to the last, so the sequence can be read from colour alone. A single curve, several lists, and displays without a gradient should look as they do now.

Process settles on one nullable `colour` per iteration and hands it to a single `CurveOrderDisplay` together with all label points, texts and link lines. With one iteration, that colour comes from the lower end of the gradient's apparent domain. Several iterations spread over 0 to 1 by index, so they differ from each other, but a lone list has nothing to spread over and ends up flat. That is probably the commonest way to use an order display, and it is exactly where the gradient carries no information.

The natural fix is to give the curves of a lone twig the same treatment that iterations already get: position divided by the last position, passed to `ColourAt`. I use the leaf position, not the position among the curves that survive, because index labels are tied to leaves as well. The colours are collected only for leaves with a curve assistant, which keeps the list parallel to the label arrays and to the anchor list used for links.

One way to carry several colours is to add colour arrays to the display class and have its drawing code choose per dot and per line. That makes the class hold two competing notions of colour, and selection highlighting would probably need to know about both. An entry already has one colour, a set of labels and a set of lines, and the list already holds many entries. So I store several small entries instead of one large one, and the constructor and fields stay as they are.

Links need an owner. The loop joins entry i to entry i + 1, and I colour each link by the curve it leaves, which matches the direction of the arrows. All lines go into one flat list, so I also keep them grouped per pair. A pair contributes n + 1 lines, with n the larger of `pn` and `cn`, so the group is the tail of `links` once the inner loop finishes. If both sides have a single anchor, n is 0 and the group has one line.

Take three curves in one twig, with a gradient whose domain runs from 0 to 1. Today all three labels and both sets of links get the colour at 0. With the new lines the labels take the colours at 0, 0.5 and 1, the links from the first curve use 0, and those from the second use 0.5. If the middle leaf is null, the two remaining labels get 0 and 1, and the one set of links between them takes 0.

The last curve has no outgoing links, so its colour shows only on its label; with labels turned off, the end of the gradient is not reached. I accept that, since colouring by the target would lose the start instead. A twig with one leaf would divide by zero, so the spread requires more than one leaf and the existing single colour covers that case. The 0 to 1 range follows the convention for iterations, which means a gradient with a much wider fixed domain shows only a small part of itself, as the same fractions do across iterations.

Splitting entries raises a question of drawing order. A link ends on the next curve, possibly right where that curve's label sits, so lines drawn after a label could cross it. Entries are drawn from last to first, so I add all label entries before the link entries, which leaves the labels drawn last. The whole batch goes in under one lock, so the display never sees half of it.

A test should pin down the three-curve case, the null in the middle, a single curve, and two iterations, where each iteration must still yield one entry with one colour. It should also check that without a gradient there is one entry with a null colour, and that the link groups joined together equal the flat list.

@@ -101,7 +101,8 @@
         access.AddAutoGradientWarning();
 
       // With one iteration the colour comes from the lower end of the gradient's apparent domain.
-      // Otherwise iterations spread over 0 to 1 by index. For example, with 3 iterations, indices
+      // It serves a twig with one leaf, since several leaves get their own colours further down.
+      // More iterations spread over 0 to 1 by index. For example, with 3 iterations, indices
       // 0, 1 and 2 map to 0, 0.5 and 1.
       if (access.Iterations == 1)
       {
@@ -125,6 +126,21 @@
       }
     }
 
+    // With one iteration the gradient runs along the curves instead, by leaf position. The list
+    // holds one colour per non-null curve, in the same order as the labels and link anchors.
+    List<Color>? curve_colours = null;
+    if (gradient != null && access.Iterations == 1 && curves.LeafCount > 1)
+    {
+      curve_colours = new List<Color>(curves.LeafCount);
+      for (var i = 0; i < curves.LeafCount; ++i)
+      {
+        if (curve_assistants[i] is not null)
+          curve_colours.Add(gradient.ColourAt((double)i / (curves.LeafCount - 1)));
+      }
+    }
+
+    // The link lines again, grouped by the curve they start from.
+    var link_groups = new List<Line[]>();
     Point3d[]? label_points = null;
     string[]? label_texts = null;
     Line[]? link_lines = null;
@@ -347,6 +363,9 @@
           var p1 = cpts[cj];
           links.Add(new Line(p0, p1));
         }
+
+        // Each pair adds n + 1 lines, so its own lines are the tail of the list.
+        link_groups.Add(links.GetRange(links.Count - n - 1, n + 1).ToArray());
       }
 
       link_lines = links.ToArray();
@@ -356,16 +375,40 @@
     if (label_points is null && link_lines is null)
       return;
 
-    var result = new CurveOrderDisplay(access.Solution.Id, colour, label_points, label_texts, link_lines);
+    var id = access.Solution.Id;
+    var entries = new List<CurveOrderDisplay>();
+    if (curve_colours is null)
+    {
+      entries.Add(new CurveOrderDisplay(id, colour, label_points, label_texts, link_lines));
+    }
+    else
+    {
+      // Entries are drawn from last to first, so labels are stored before links to end up on top.
+      if (label_points is not null && label_texts is not null)
+      {
+        for (var i = 0; i < label_points.Length; ++i)
+        {
+          entries.Add(new CurveOrderDisplay(id, curve_colours[i], new[] { label_points[i] }, new[] { label_texts[i] }, null));
+        }
+      }
+
+      for (var i = 0; i < link_groups.Count; ++i)
+      {
+        entries.Add(new CurveOrderDisplay(id, curve_colours[i], null, null, link_groups[i]));
+      }
+    }
+
     // Process may run on several threads, so the add is locked.
     lock (_displays)
     {
-      _displays.Add(result);
+      _displays.AddRange(entries);
     }
   }
 
   /// <summary>
-  /// An immutable snapshot of one iteration's drawing data, tagged with the solution that made it.
+  /// An immutable snapshot of drawing data in one colour, tagged with the solution that made it.
+  /// It covers a whole iteration, or the label or links of one curve when curves are coloured
+  /// separately.
   /// </summary>
   private sealed class CurveOrderDisplay
   {
